Idle waves are covered by a single case: one wave at one moment, mixed into a hump that is splitting. Nothing checks that the idle offset lifts calm water evenly, that several idle waves add together, or that it follows Time.time. Nothing checks that it stays out of the segment amplitudes, or that each frame draws a fresh offset instead of stacking it on the last one. A regression in any of these would pass the suite unnoticed. Please cover idle waves on their own, without the hump.

The only test that exercises idle waves is FixedUpdateSplitsHumpAndDrawsIdleWave. It sets autoStep, stepsPerFrame, a one-element idleWaves array and Time.time = 1, puts a hump in segment 50 and sends FixedUpdate. The expected offset is 0.1 × sin(2), about 0.091. That offset is added to the levels at 49 and 50, to a line point and to a mesh vertex. This proves the offset shows up, but only mixed into the propagation of the hump, and only at one time with one wave.

The same test shows something useful about where the offset goes. Segment 49's amplitudeLeft is expected to be exactly 0.6 with no idle term, while the output levels carry the idle term. The idle wave is probably added only to the drawn output and never written back into the segments. The offsets at 49 and 50 are identical, which suggests it does not depend on position. Both properties deserve their own tests. They are what keeps the physics stable over many frames.

I want four things pinned down on calm water. With no hump, every level equals the idle offset alone. Two idle waves add up. A different Time.time gives a different offset. A zero-amplitude wave leaves the water flat. A separate check stepping twice makes sure the offset is redrawn each frame and not accumulated.

Each of these needs the same five lines of setup: autoStep on, one step per frame, the waves, the time, and the FixedUpdate message. Copying that block into every case would drift quickly. So I will move it into a private helper that takes the time and a params array of waves, and make the existing test call it too. The existing test still sets its hump in segment 50 before stepping. The helper only reorders assignments that have no effect on each other before FixedUpdate, so its assertions stay exactly as they are. The helper always sets Time.time itself, which sidesteps the header's warning that statics carry over between tests. I will note that in the header comment.

The calm-water cases fit a Theory. Each case takes a time and two waves as amplitude/speed pairs, with the second amplitude set to 0 when only one wave is wanted. The expected offset is the sum of amplitude × sin(speed × time) over both waves. I check it at levels 0, 50 and 99, so both ends and the middle are covered. I also assert that segments[50].amplitudeLeft is still 0. I stay with waterLevelOutPut rather than line or mesh indices. The existing test maps level 49 to line point 51, and on flat water I do not need to lean on that mapping.

Here are the concrete values. At time 1 with amplitude 0.1 and speed 2, every level should read about 0.0909. At time 2 with the same wave, it should be 0.1 × sin(4), about −0.0757, so the sign flips. Adding a second wave of amplitude 0.05 and speed 3 at time 1 contributes 0.05 × sin(3), about 0.0071, for a total near 0.0980. With amplitude 0 at time 0.5, the level is exactly 0. Today none of these values is asserted anywhere.

The redraw case steps once at time 1 and once at time 2 with the same wave, then expects level 50 to be about −0.0757. If the offset were accumulated, the level would instead sit near 0.0909 − 0.0757, about 0.0152. Within four decimals the test tells the two apart.

One assumption remains and still has to be checked against Waver. The tests expect several idle waves to sum and the offset to be the same at the ends of the water as in the middle. The existing equal offsets at 49 and 50 make that probable, but the edge segments and multi-wave case are new ground. Apart from the helper, no existing assertion is loosened or removed, and the other tests are untouched.

@@ -2,6 +2,8 @@
  * Xunit tests on a water object at (1, 0.5) with 100 segments, a boom curve rising to 1 at its
  * middle and ending at 0.5, and a splash object. The constructor runs for each test, but static
  * fields such as Time.time, Splasher.instance and GameManager.manager carry over between tests.
+ * Idle waves are stepped through a helper that sets Time.time itself before each FixedUpdate, so
+ * no test depends on the time another test left behind.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +16,15 @@
 	private Waver waver;
 
 	private ParticleSystem particles;
+
+	private void StepWithIdleWaves(float time, params IdleWave[] idleWaves)
+	{
+		waver.autoStep = true;
+		waver.stepsPerFrame = 1;
+		waver.idleWaves = idleWaves;
+		Time.time = time;
+		water.SendMessage("FixedUpdate");
+	}
 
 	public ScriptTests()
 	{
@@ -37,14 +48,10 @@
 	[Fact]
 	public void FixedUpdateSplitsHumpAndDrawsIdleWave()
 	{
-		waver.autoStep = true;
-		waver.stepsPerFrame = 1;
-		waver.idleWaves = new IdleWave[] { new IdleWave { amplitude = 0.1f, speed = 2f } };
-		Time.time = 1f;
 		// Only segment 50 starts with a hump; after one step the test expects 0.6 of it in segment
 		// 49's left amplitude.
 		waver.segments[50] = new WaveSegment { amplitudeLeft = 1f, amplitudeRight = 1f };
-		water.SendMessage("FixedUpdate");
+		StepWithIdleWaves(1f, new IdleWave { amplitude = 0.1f, speed = 2f });
 		// The expected idle offset is 0.1 × sin(2 × 1), about 0.091, added to each checked level.
 		float idle = 0.1f * Mathf.Sin(2f);
 		Assert.Equal(0.6f, waver.segments[49].amplitudeLeft, 4);
@@ -53,6 +60,35 @@
 		Assert.Equal(0.7f + idle, waver.line.positions[51].y, 4);
 		Assert.Equal(0.7f + idle, waver.mesh.mesh.vertices[51].y, 4);
 		Assert.Equal(0.5f, waver.mesh.mesh.vertices[150].x, 4);
+	}
+
+	/// <summary>
+	/// On calm water the idle waves alone set every level: their offsets add up, follow Time.time
+	/// and never reach the segment amplitudes.
+	/// </summary>
+	[Theory]
+	[InlineData(1f, 0.1f, 2f, 0f, 0f)]
+	[InlineData(2f, 0.1f, 2f, 0f, 0f)]
+	[InlineData(1f, 0.1f, 2f, 0.05f, 3f)]
+	[InlineData(0.5f, 0f, 2f, 0f, 0f)]
+	public void IdleWavesAddUpOnCalmWater(float time, float amplitude1, float speed1, float amplitude2, float speed2)
+	{
+		StepWithIdleWaves(time, new IdleWave { amplitude = amplitude1, speed = speed1 }, new IdleWave { amplitude = amplitude2, speed = speed2 });
+		float idle = amplitude1 * Mathf.Sin(speed1 * time) + amplitude2 * Mathf.Sin(speed2 * time);
+		Assert.Equal(idle, waver.waterLevelOutPut[0], 4);
+		Assert.Equal(idle, waver.waterLevelOutPut[50], 4);
+		Assert.Equal(idle, waver.waterLevelOutPut[99], 4);
+		Assert.Equal(0f, waver.segments[50].amplitudeLeft);
+	}
+
+	[Fact]
+	public void IdleOffsetIsRedrawnEachFrame()
+	{
+		IdleWave wave = new IdleWave { amplitude = 0.1f, speed = 2f };
+		StepWithIdleWaves(1f, wave);
+		StepWithIdleWaves(2f, wave);
+		// The second frame should show only the offset at time 2, not both frames' offsets.
+		Assert.Equal(0.1f * Mathf.Sin(4f), waver.waterLevelOutPut[50], 4);
 	}
 
 	[Fact]
